Setting FCY or GAIN to an in-range value that is off the 0.010 step, such as 1000.005, does nothing: the old value stays, no event fires and the caller is not told. Loading a binary payload skips such values the same way and still returns true. BW has the opposite quirk and keeps digits finer than its step.

Let a caller choose, per instance, to have these three settings rounded to the nearest valid step instead. It must be off by default, so that existing callers get exactly what they get today. Out-of-range input is still clamped.

The three decimal setters treat awkward input in three different ways. Too high or too low is clamped, which a user can see and understand. In range but off the step is ignored for FCY and GAIN, with no event and no exception. Finer than a thousandth is simply kept for BW. The middle case is the troublesome one, because an assignment that looks successful leaves an old number in place.

The cause is the order of work in the setter. It takes the value as given, clamps it against Max and Min, and then stores it only if the matching IsValid method agrees. Clamping repairs a value that is out of range, but nothing repairs one that sits between two steps, so validation can only refuse it. The caller would have to know the step and round beforehand, although the class already publishes that step as an Increment value next to Max and Min.

I don't want to make rounding unconditional. Code may rely on an off-step assignment leaving the old value alone, and BW is currently stored with all its digits, which would change for everyone. A per-instance switch named RoundToIncrement, false unless someone sets it, keeps present results intact. A static switch would be shorter to use, but it would change every filter block in the process at once, which is too blunt for a setting about how one object takes its input.

Loosening the IsValid methods is the other route the code suggests, and I reject it. They answer whether a value is acceptable, and an off-step number should still fail there. Rounding belongs before that question, at the point where the setter first takes the value. All three setters can then share one private helper, ApplyIncrement, which gets the field's own Min, Max and Increment and needs no knowledge of which field it serves.

Take FCY holding 1000.000 and assign 1000.005. Today that is 1000005 thousandths, not a multiple of 10, so 1000.000 stays and nothing is raised. With the switch on, 1000.005 divided by 0.010 is 100000.5, which rounds to 100001 and multiplies back to 1000.010, so that is stored and the event fires. For BW, 0.3304 is kept as 0.3304 today; with the switch on, 330.4 steps become 330 and the stored value is 0.330.

Halfway values need a deliberate rule. The default rounding for decimals goes to the even neighbour, which would send 1000.005 down and 1000.015 up, and that looks arbitrary to somebody typing a frequency. I use MidpointRounding.AwayFromZero, so halves move outward on both sides of zero: a GAIN of 0.005 becomes 0.010 and -0.005 becomes -0.010. A GAIN of 0.004 goes to 0.000, which means it is now accepted as zero rather than ignored.

Range matters too. Dividing by 0.010 multiplies the number by a hundred, and a decimal near its maximum would overflow and throw where the setter clamps quietly today. So the helper hands back anything outside Min and Max unchanged, and the clamp that follows deals with it: 25000 still ends as 20000.000. Since both bounds of each field lie on its step, rounding an in-range value cannot push it out again; 19999.996 lands on 20000.000 and no further.

SetPayloadData assigns through the setters, so it gains the behaviour without any code of its own. Only its summary has to change, because it says that off-grid numbers are skipped, and that now depends on the switch. The comments above the three setters need the same correction. The return value keeps its meaning: it is true whether such a number was rounded or skipped.

The switch is not one of the block's settings, so I keep it out of payloads, EPA strings, Equals and copying. That has a consequence worth documenting: the class that owns this block replaces its filter with one built by the copy constructor, and that new instance starts with rounding off, so a caller who wants it must set it again. Turning it on also leaves stored values alone until the next assignment, and I say both in the property's summary. Carrying the switch along in copies would be possible, but then copying settings from one object would quietly alter how another accepts input.

Tests should first pin the default: 1000.005 is ignored without an event, and 0.3304 survives in BW. With the switch on, they should check 1000.005, 0.004, -0.005 and 0.3304 against the results above, plus one event for each assignment. The clamp deserves a case with decimal.MaxValue to show that nothing throws. A last one should load a payload carrying an off-step FCY twice, once with the switch off and once on, and compare what ends up stored.

@@ -89,6 +89,15 @@
 		}
 
         // Beginning of Properties
+		/// <summary>
+		/// When true, the FCY, GAIN and BW setters round an in-range value to the nearest multiple
+		/// of that field's Increment, so an off-grid FCY or GAIN is stored instead of ignored.
+		/// False by default. Changing it leaves the stored values as they are and raises no event.
+		/// It is not one of the block's settings: payloads, EPA strings, Equals, SetValues and the
+		/// copy constructor all leave it out, so a copy starts with it off.
+		/// </summary>
+		public bool RoundToIncrement { get; set; }
+
 		public byte FILTER_1_TYPE
 		{
 			get { return _TIMP018BeamformingMicFILTER_1.FILTER_1_TYPE; }
@@ -117,13 +126,14 @@
 		public decimal TIMP018BeamformingMicFILTER_1_FILTER_1_FCY
 		{
 			get { return _TIMP018BeamformingMicFILTER_1.TIMP018BeamformingMicFILTER_1_FILTER_1_FCY; }
-			// Clamping comes first, so 25000 is stored as 20000.000 and 5 as 20.000. An in-range
-			// value off the 0.010 grid is dropped without notice: 1000.005 scales to 1000005
-			// thousandths, which is not a multiple of 10, so the old value stays and no event
-			// fires.
+			// Out-of-range input is clamped, so 25000 is stored as 20000.000 and 5 as 20.000. An
+			// in-range value off the 0.010 grid, such as 1000.005 (1000005 thousandths, not a
+			// multiple of 10), is stored as 1000.010 when RoundToIncrement is true. Otherwise it
+			// is dropped without notice: the old value stays and no event fires.
 			set
             {
-                decimal tempValue = value;
+                decimal tempValue = ApplyIncrement(value, TIMP018BeamformingMicFILTER_1_FILTER_1_FCY_Min,
+                    TIMP018BeamformingMicFILTER_1_FILTER_1_FCY_Max, TIMP018BeamformingMicFILTER_1_FILTER_1_FCY_Increment);
                 if (tempValue > TIMP018BeamformingMicFILTER_1_FILTER_1_FCY_Max)
                 {
                     tempValue = TIMP018BeamformingMicFILTER_1_FILTER_1_FCY_Max;
@@ -144,10 +154,12 @@
 		{
 			get { return _TIMP018BeamformingMicFILTER_1.TIMP018BeamformingMicFILTER_1_FILTER_1_GAIN; }
 			// The range is -15 to 15 in 0.010 steps, so -20 is clamped to -15.000. Off-grid input
-			// such as 0.004 (4 thousandths, not a multiple of 10) is ignored without notice.
+			// such as 0.004 (4 thousandths, not a multiple of 10) is rounded, here to 0.000, when
+			// RoundToIncrement is true, and ignored without notice otherwise.
 			set
             {
-                decimal tempValue = value;
+                decimal tempValue = ApplyIncrement(value, TIMP018BeamformingMicFILTER_1_FILTER_1_GAIN_Min,
+                    TIMP018BeamformingMicFILTER_1_FILTER_1_GAIN_Max, TIMP018BeamformingMicFILTER_1_FILTER_1_GAIN_Increment);
                 if (tempValue > TIMP018BeamformingMicFILTER_1_FILTER_1_GAIN_Max)
                 {
                     tempValue = TIMP018BeamformingMicFILTER_1_FILTER_1_GAIN_Max;
@@ -168,11 +180,11 @@
 		{
 			get { return _TIMP018BeamformingMicFILTER_1.FILTER_1_BW; }
 			// Clamps to 0.050..5.000. The increment scales to 1 thousandth, so the step check
-			// always passes. Values finer than a thousandth are stored as given: 0.3304 is kept
-			// unrounded.
+			// always passes. Values finer than a thousandth are stored as given, so 0.3304 is kept
+			// unrounded, unless RoundToIncrement is true, which stores it as 0.330.
 			set
             {
-                decimal tempValue = value;
+                decimal tempValue = ApplyIncrement(value, FILTER_1_BW_Min, FILTER_1_BW_Max, FILTER_1_BW_Increment);
                 if (tempValue > FILTER_1_BW_Max)
                 {
                     tempValue = FILTER_1_BW_Max;
@@ -1065,9 +1077,9 @@
 
 		/// <summary>
 		/// Reads the layout that GetPayloadData writes and assigns each value through its setter.
-		/// Out-of-range numbers are therefore clamped and off-grid ones skipped without notice,
-		/// while the method still returns true. A payload of any other type returns false and
-		/// changes nothing.
+		/// Out-of-range numbers are therefore clamped. Off-grid ones are rounded when
+		/// RoundToIncrement is true and skipped without notice otherwise, and the method returns
+		/// true either way. A payload of any other type returns false and changes nothing.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
@@ -1303,6 +1315,24 @@
 		#region Properties Validation
 
         // Beginning of Properties Validation
+
+		/// <summary>
+		/// Rounds value to the nearest multiple of increment when RoundToIncrement is true. Halfway
+		/// values go away from zero, so 1000.005 becomes 1000.010 and -0.005 becomes -0.010.
+		/// </summary>
+		private decimal ApplyIncrement( decimal value, decimal min, decimal max, decimal increment )
+		{
+			// Out-of-range input is returned as it came, for the setter to clamp. This also keeps
+			// the division below from overflowing on very large values.
+			if( !RoundToIncrement || ( value < min ) || ( value > max ) )
+			{
+				return value;
+			}
+
+			// Min and Max are multiples of the increment themselves, so the result stays in range.
+			return decimal.Round( value / increment, MidpointRounding.AwayFromZero ) * increment;
+		}
+
 		protected bool IsValidFILTER_1_TYPE( byte filter_1_type )
 		{
 			// Rejects values outside Min..Max, then values off the Increment grid unless they
